Voucher inserts and updates accept any voucher number. A rule already says the number must be 1 to 25 characters, but neither operation applies it, so an empty or overlong number goes straight to the data-access class. The rule would also fail outright on a missing number, and it accepts one made only of spaces.

Apply the rule on both insert and update. A voucher whose number is missing, blank or longer than 25 characters should not be written, and the caller should get 0 back. Update should also reject a null voucher the way Insert does. Valid vouchers must behave as they do today.

Insert and Update each declare IsVoucherValidated, set it to true and then branch on it. The flag is a constant in disguise: the test always succeeds and the record goes on to the Vouchers class whatever it contains. The header comment admits this, saying that the 0 branch is not taken and that neither method calls Validate. So the rule on VoucherNumber is written down, has a method of its own, and has no effect.

The most direct repair is to give the flag the value its name promises, by assigning it the result of Validate(voucherdata) in both methods. The branch and its 0 result are already there for exactly this case. Throwing an exception for a bad number would be the other option, but it would add a failure path that callers probably do not expect, while the shape of these methods already settles on 0 as the answer for a voucher that does not validate.

Calling Validate is not enough by itself, because IsValidVoucherCode is not ready for the input it would now receive. It reads strVoucherCode.Length immediately, so a voucher with a null VoucherNumber would end in a NullReferenceException instead of a quiet refusal. A record whose number was never filled in is among the likeliest invalid inputs, so it has to give false. I put the null check at the top of that method; since Validate joins its second check with &&, a false result there also keeps IsValidField from being handed the null.

The other gap is a number made only of white space. The present condition is Length > 0 && Length <= 25 on the raw text, so three spaces have length 3 and pass. A voucher number like that identifies nothing. I measure the lower bound on the trimmed text instead, which gives 0 for three spaces and fails. Trim().Length works on any framework version, so no newer string helper is needed.

I keep the upper bound on the untrimmed text. The record is handed on as it stands, with no trimming in these methods, so the padded string is what would be written. A 20 character number followed by 10 spaces is 30 characters long; it fails the limit today inside IsValidVoucherCode and should keep failing. Trimming the caller's record to make it fit would be a silent change to their data, which goes further than refusing invalid input. A padded number of 25 characters or fewer remains acceptable.

Some values make the difference concrete. With VoucherNumber "V-1001", the flag is true today and it is true afterwards, since the length is 6 both raw and trimmed, so the data-access call still happens. With an empty string, Insert goes ahead today; afterwards the trimmed length is 0, Validate gives false and Insert returns 0. With a 26 character number the same happens through the upper bound, while exactly 25 characters still passes. With null, today's flag ignores the value altogether, and afterwards the result is again 0.

Update needs one more thing. Its own comment notes that, unlike Insert, it makes no ApplicationAssert check. Once Update reads voucherdata.VoucherNumber through Validate, a null voucher would fail on that property access with an unhelpful error. The same CheckCondition call that Insert uses, with the same message, belongs ahead of the validation, and the comment about the difference then has to go. A null voucher is a programming mistake rather than a badly filled record, so I treat it as Insert does and do not fold it into the 0 result.

Callers will notice that 0 can now mean that nothing was written. It still has to be checked that the code calling these methods does something sensible with 0, and that no path updates a voucher while deliberately leaving its number empty, because such an update would now be refused. I think both are probably fine, given that the rule and the 0 result were plainly meant to work together, but the new meaning deserves stating on the two public methods. The header comment also becomes false and has to describe the validation as it now works, including the white space condition.

Tests should pin the boundaries for Insert and Update alike: null, empty, only spaces and 26 characters each return 0 and leave stored vouchers untouched, while 1 and 25 characters reach the data-access class and return its value. A number padded past 25 characters should be refused, which fixes the choice to measure the raw text. One more case should confirm that a null voucher passed to Update trips the same assertion as it does in Insert.

@@ -1,8 +1,8 @@
 /*
  * Passes voucher records to the Vouchers data-access class for insert and update, returning the
- * int it produces. The validation flag in both methods is set to true, so the 0 branch is not
- * taken and neither method calls Validate. Validate holds a rule that VoucherNumber be 1 to 25
- * characters.
+ * int it produces. Both methods call Validate first; when the voucher fails, they return 0 and
+ * the data-access class is not called. Validate holds a rule that VoucherNumber be 1 to 25
+ * characters and not only white space.
  */
 using System;
 using EnterpriseResoursePlanning.FinanceGain.Common.Data;
@@ -19,10 +19,15 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Insert the voucher, provided that its VoucherNumber is valid.
+		/// </summary>
+		/// <returns>The value given by InsertVoucher, or 0 when the voucher fails validation and
+		/// nothing is inserted.</returns>
 		public int Insert(VoucherData voucherdata)  
 		{
 			ApplicationAssert.CheckCondition(voucherdata != null, "Voucher Parameter cannot be null", ApplicationAssert.LineNumber);
-			bool IsVoucherValidated = true;
+			bool IsVoucherValidated = Validate(voucherdata);
 			if(IsVoucherValidated)
 			{
 				Vouchers vm = new Vouchers();
@@ -35,10 +40,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Update the voucher, provided that its VoucherNumber is valid.
+		/// </summary>
+		/// <returns>The value given by UpdateVoucher, or 0 when the voucher fails validation and
+		/// nothing is updated.</returns>
 		public int Update(VoucherData voucherdata)  
 		{
-			// Unlike Insert, Update makes no ApplicationAssert check before calling UpdateVoucher.
-			bool IsVoucherValidated = true;
+			ApplicationAssert.CheckCondition(voucherdata != null, "Voucher Parameter cannot be null", ApplicationAssert.LineNumber);
+			bool IsVoucherValidated = Validate(voucherdata);
 			if(IsVoucherValidated)
 			{
 				Vouchers vm = new Vouchers();
@@ -53,6 +63,10 @@
 
         
 
+        /// <summary>
+        /// Indicate whether the voucher may be written. Insert and Update both rely on this, and
+        /// return 0 when it gives false.
+        /// </summary>
         private bool Validate(VoucherData voucherdata)
         {
             bool isValid = IsValidVoucherCode(voucherdata.VoucherNumber);
@@ -77,9 +91,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Indicate whether the voucher number is present, holds more than white space and is at
+        /// most 25 characters long.
+        /// </summary>
         private bool IsValidVoucherCode(string strVoucherCode)
         {
-            bool isValid = strVoucherCode.Length > 0 && strVoucherCode.Length <= 25;
+            if (strVoucherCode == null)
+            {
+                return false;
+            }
+            // The upper limit counts the untrimmed text, because the number is passed on untrimmed.
+            bool isValid = strVoucherCode.Trim().Length > 0 && strVoucherCode.Length <= 25;
             return isValid;
         }
 
